Choosing a different dome driver in the setup dialog has no effect while the server keeps running. Once the shared wrapper around the selected driver exists, every call still goes to the driver chosen first. The old wrapper is only closed after the last client disposes. A user who picks another driver and reconnects is silently talking to the old hardware.

When the selection changes and no client is connected, the old driver should be closed and the newly selected one used from the next call on. Connected clients must not have their driver swapped out from under them.

`CheckRealDriverExists` decides whether to build `SharedResources.RealDome` from only two things: the instance flag `realDriverExists` and whether the shared slot is null. Once a wrapper exists, `SharedResources.ProgIdDome` is read only to check that it is not empty. That value is probably written by `DriverPicker.Form1` when the user confirms a choice. So a new choice made through `SetupDialog` never reaches the wrapper. The slot stays non-null, and every forwarding member keeps calling the driver that was selected first.

Only `Dispose` ever clears the slot, and only when the hub reports no connected client. A user who opens the dialog, picks a new driver, and then connects a fresh client gets the old driver as long as every earlier client object is still alive. It does not matter whether that client is connected. Nothing in the class remembers which ProgId the wrapper was built for, so the mismatch cannot even be detected.

Take an example. The wrapper is built with `ProgIdDome` equal to "First.Dome". The client disconnects but is not disposed. The user then selects "Second.Dome" in the dialog. Today the next client's `Connected = true` runs `CheckRealDriverExists`. The slot says a wrapper exists, so no new one is built, and `Azimuth` afterwards reads from "First.Dome".

With the fix, the check sees that the wrapper was built for "First.Dome" while "Second.Dome" is selected, and that no client is connected. It disposes the old wrapper and builds one for "Second.Dome" before the hub marks the client connected. `Azimuth` then reads from the new driver.

To detect the mismatch I need to record the ProgId the wrapper was built from. The wrapper is shared across all instances, so the record has to be shared too. I will keep it in a private static string on this class, next to `realDriverExists`, and set it in the one place that constructs the wrapper. Putting it on `SharedResources` would fit the other shared state better. But that type lives elsewhere and may be relied on by other device classes, so a private static here stays inside this class's own job.

The decision to discard a stale wrapper goes into a small private helper. `CheckRealDriverExists` calls it at the start, and `SetupDialog` calls it after the dialog closes with OK. The helper returns without doing anything in several cases: when there is no wrapper, when the record is null, when the selection is empty, or when the selection matches the record. It also returns when `SharedResources.isAClientConnected(SharedResources.myDomeHub)` reports a connected client. I use that call exactly as `Dispose` already does.

Only when none of those cases applies does the helper dispose the old wrapper. It does so inside the same swallow-everything try block that `Dispose` uses, because a failing disposal of a driver we are abandoning should not block the switch. It then clears the slot and the record, so the existing build path in `CheckRealDriverExists` constructs the new one.

I considered swapping the wrapper even when clients are connected, and also throwing when the selection differs. Swapping would close hardware that another client believes it holds open, and its `Connected` state in the hub would then describe a driver that no longer exists. Throwing would break every forwarding call for connected clients merely because someone opened the dialog. Deferring the switch until the hub shows nobody connected matches how `Dispose` already treats the hub as the authority on when the hardware may be closed.

The call in `SetupDialog` is not strictly needed for correctness, because the next forwarded call would swap anyway. But it closes the old driver as soon as the user confirms the new one, instead of leaving it open until some client happens to call in.

Edge cases come from keeping today's behaviour wherever the selection has not changed. If `ProgIdDome` becomes empty while a wrapper exists, the helper ignores it. Forwarding keeps working as before rather than suddenly throwing "No dome driver has been selected yet." If the slot holds a wrapper whose record is null, the helper leaves it alone. That would happen only if something outside this class set the slot. I cannot tell which driver such a wrapper wraps, and rebuilding it blindly could close something another part of the server uses.

Within `Connected`'s setter the helper runs before the hub is updated. For the first connecting client the hub is still empty, so the swap happens exactly before that client is marked connected. When the last connected client disconnects, the check runs while it is still counted as connected, so nothing is torn down mid-call.

In `Dispose`, `Connected = false` likewise runs the check while this client is still connected, so it skips. The existing branch then disposes the wrapper. There the record must be cleared along with the slot. Otherwise a later wrapper built by another class into the same slot would be compared against a stale ProgId.

The flag `realDriverExists` is per instance, and only the instance doing the swap resets its own. Other instances still pass the existing null test or find the new wrapper in the slot. They then forward to whatever the slot holds, which after a swap is the new driver. Because the record is compared on every call, an instance whose flag is still true also notices a changed selection. The cost is two string comparisons per forwarded call, plus a hub query only when the strings actually differ.

The comments that describe the build step need updating: the file header, the summary of `CheckRealDriverExists`, the summary of `SetupDialog`, and the comment beside the slot clearing in `Dispose`. Each would otherwise keep saying the wrapper is only ever built when the slot is null and only ever released by `Dispose`.

A test should set `ProgIdDome` to one fake ProgId, connect and disconnect a client, then change the ProgId. It should check that the next forwarded call reaches a wrapper for the new ProgId. A second case keeps one client connected during the change and checks that calls still reach the first driver. It then checks that the swap happens once that client disconnects and another call arrives. A third case confirms that an unchanged selection never disposes the wrapper between calls.

@@ -2,7 +2,9 @@
  * Exposes a COM-visible ASCOM dome that passes every dome call on to a second dome driver chosen
  * by ProgId, so several clients can share one hardware driver. Each forwarding member first calls
  * CheckRealDriverExists. That method builds the shared SharedResources.RealDome wrapper from
- * SharedResources.ProgIdDome when needed, and throws if no ProgId has been chosen. Each client's
+ * SharedResources.ProgIdDome when needed, and throws if no ProgId has been chosen. A wrapper built
+ * for a ProgId other than the one now selected is closed and rebuilt once no client is connected,
+ * so choosing another driver in the setup dialog takes effect without restarting. Each client's
  * connection is tracked in SharedResources.myDomeHub under a key derived from this class's ProgId.
  * SharedResources.DomeConnected changes only when the hub reports no other connected client.
  * Dispose takes the client out of the hub, and once no client is connected it disposes and clears
@@ -41,6 +43,12 @@
         /// </summary>
         private bool realDriverExists;
         /// <summary>
+        /// ProgId the current shared wrapper was built from, null while no wrapper built by this
+        /// class exists. Static because the wrapper is shared by every instance; comparing it with
+        /// SharedResources.ProgIdDome shows when the selection has moved on to another driver.
+        /// </summary>
+        private static string realDriverProgID;
+        /// <summary>
         /// Hub key for this client, null until Connected is first read or written; Dispose hands it
         /// to the hub as it stands at that moment.
         /// </summary>
@@ -49,12 +57,14 @@
         /// <summary>
         /// Makes SharedResources.RealDome usable before any call is forwarded. The wrapper is
         /// created only when the shared slot is null, so a later instance reuses the one already
-        /// built instead of opening the driver again. An empty ProgId raises ApplicationException
-        /// before anything is created, and nothing here catches it, so it reaches the caller of
-        /// whichever member ran the check.
+        /// built instead of opening the driver again. A wrapper left over from an earlier selection
+        /// is first released by ReleaseStaleDriver when no client is connected. An empty ProgId
+        /// raises ApplicationException before anything is created, and nothing here catches it, so
+        /// it reaches the caller of whichever member ran the check.
         /// </summary>
         private void CheckRealDriverExists()
         {
+            ReleaseStaleDriver();
             if (!realDriverExists || SharedResources.RealDome == null)
             {
                 string driverProgID = SharedResources.ProgIdDome;
@@ -62,9 +72,39 @@
                     throw new System.ApplicationException("No dome driver has been selected yet.");
 
                 if (SharedResources.RealDome == null)
+                {
                     SharedResources.RealDome = new ASCOM.DriverAccess.Dome(driverProgID);
+                    realDriverProgID = driverProgID;
+                }
                 realDriverExists = true;
             }
+        }
+
+        /// <summary>
+        /// Closes and clears the shared wrapper when it was built for a ProgId other than the one
+        /// now selected and the hub reports no connected client. Connected clients keep the driver
+        /// they connected through; the switch waits until they have all disconnected. An empty
+        /// selection, or a wrapper this class did not build, is left alone.
+        /// </summary>
+        private void ReleaseStaleDriver()
+        {
+            string driverProgID = SharedResources.ProgIdDome;
+            if (SharedResources.RealDome == null || realDriverProgID == null)
+                return;
+            if (driverProgID == "" || driverProgID == realDriverProgID)
+                return;
+            if (SharedResources.isAClientConnected(SharedResources.myDomeHub))
+                return;
+
+            try
+            {
+                Jalrobex.EventLogger.LogInfo("Releasing dome driver " + realDriverProgID + " because " + driverProgID + " is now selected");
+                realDriverExists = false;
+                SharedResources.RealDome.Dispose();
+            }
+            catch { } // A failure closing the abandoned driver must not block switching to the new one
+            SharedResources.RealDome = null;
+            realDriverProgID = null;
         }
 
         /// <summary>
@@ -80,7 +120,8 @@
         }
         /// <summary>
         /// Opens DriverPicker.Form1 modally and disposes it once it closes, whatever button closed
-        /// it.
+        /// it. When it closes with OK, a wrapper still open on a driver that is no longer selected
+        /// is closed at once, provided no client is connected.
         /// </summary>
         public void SetupDialog()
         {
@@ -104,6 +145,7 @@
                 Profile driverProfile = new Profile();
                 driverProfile.DeviceType = "Dome";
                 driverProfile.Dispose();
+                ReleaseStaleDriver();
             }
         }
 
@@ -165,8 +207,10 @@
                 }
                 catch { } // This ensures that an error during disconnect doesn't prevent the handset from appearing to close
                 // Cleared even when Dispose threw, so the next CheckRealDriverExists on any
-                // instance builds a fresh wrapper instead of reusing the disposed one.
+                // instance builds a fresh wrapper instead of reusing the disposed one. The ProgId
+                // record goes with it, so it never describes a wrapper this class did not build.
                 SharedResources.RealDome = null;
+                realDriverProgID = null;
             }
             // Runs whether or not the hardware was closed, so the hub drops this client in both
             // cases.
